When several exported files are waiting, the chooser dialog lists nothing but bare file names. A user who cannot tell the files apart by name has to cancel and look in the folder, or risk importing the wrong one. The dialog should show, for the selected file, which folder it is in, when it was last changed and how big it is, from the moment it opens and after every change of selection. If the file has gone in the meantime, it should say so. The dialog may grow taller. The list, its order and the returned path must stay as they are.

The dialog receives full paths and puts only Path.GetFileName of each into the list. The path itself stays behind in FileNames, and the user sees nothing of it. So the one screen where somebody decides which export to bring in offers a name and no other fact about the file.

That is thin for export files, whose names are often close to one another. The questions a person asks here are which one is newest, which one is suspiciously small, and where it lies. All three can be answered from the path the form already holds. The cause is purely that the form never asks the file system and has no place to show the answer.

I want a small details area between the list and the buttons, with three rows: folder, last change time and size. It describes the selected file only. Each row is a caption label and a value label, and the values are filled whenever the selection in lstFileNames changes. That keeps the list compact and puts the facts right where the user looks before pressing OK.

The obvious alternative is to put more into each list item, such as the full path or a name followed by a date. I reject it because a ListBox has one column of text. Long paths run out of its 376 pixels, and the date ends up at a different position on every row. It also changes the item texts, and anything that finds an item by its name would stop working.

Swapping the ListBox for a multi-column list view would look good, but it replaces the control that the selection and the double-click hang on. The header comment states that list index i always matches FileNames[i], and I want to lean on that rule rather than rebuild it. With the ListBox kept and filled in the same order, the details handler can use the same index to reach the path.

The event wiring needs some thought about order. The handler is attached in InitializeComponent, while the list is still empty, so nothing fires there. OnCreateForm then adds the names and sets SelectedIndex to 0, which raises SelectedIndexChanged even though the window has not been shown yet. By that time the constructor has stored the paths, as the header comment says, so the handler finds FileNames ready. The first file's details are therefore present when the dialog appears, with no separate call to fill them.

Take C:\Exp\a.txt, 2048 bytes long, and C:\Exp\b.txt, which is empty. Today the list shows a.txt and b.txt with the first one selected, and nothing tells the user that the second has no content. With the details area, the dialog opens with C:\Exp as the folder, the last write time of a.txt and a size of 2048 with the culture's digit grouping, followed by "bayt". Moving down to b.txt gives the same folder, its own time and "0 bayt", which is a clear warning before an import.

The paths are collected before the dialog opens, and the dialog can stay open for a while, so a file may be moved or deleted meanwhile. FileInfo.Length throws for a missing file, and LastWriteTime gives a meaningless date in the year 1601. So I check Exists first. If C:\Exp\a.txt is gone, the folder row still says C:\Exp, the date row reads "Dosya bulunamadı" and the size row keeps its dash. I do not block the choice in that case, because what OK returns should not change here. FileInfo keeps the state it read for Exists, so the time and length that follow come from the same snapshot and a deletion in between does not throw.

All three values start as a dash on every selection change, and the handler stops there when SelectedIndex is -1. After the first file is selected, a single-selection list hardly ever gets into that state. Still, the index goes straight into FileNames, and leaving the previous file's facts on screen with nothing selected would be misleading. The reset costs three assignments and also supplies the size text for the missing-file case.

The folder value needs two settings that the other labels do not. A Label treats an ampersand as a mnemonic mark, so a folder called A&B would lose a character and show an underline; UseMnemonic goes to false there. A deep folder can also be longer than the 264 pixels available, so AutoEllipsis cuts it visibly instead of just clipping it. Date and size are short and need neither.

For the size I show plain bytes with grouping rather than scaling to KB or MB. Scaling needs thresholds and rounding, and two exports that differ by a few bytes would then look identical, which defeats the purpose of telling them apart. The date uses the short general format of the current culture, so it looks the way dates look elsewhere on the user's machine. The captions are fixed Turkish text set in InitializeComponent; the rest of the form is probably in Turkish too, and whether captions like these should also go through the program's language handling still has to be checked.

The layout follows from the row heights. The list ends at 200, so rows at 208, 228 and 248 with a height of 16 fit beneath it, the last one ending at 264. Both buttons move down by 64, from 208 to 272, and the client height grows by the same 64, from 240 to 304. The margin below the buttons stays at 8. The new labels take tab indexes after those of the buttons and are not tab stops anyway, so keyboard travel does not change.

For callers, Show keeps its signature and its meaning: the full name of the chosen file, or null on cancel. CCommon assigns the result to FileName, and a test in DatabaseJobsTests feeds it CCommon.GetExportedFiles(); both go on as before. The new cost is one file information lookup per selection change, which is negligible on a local disk and acceptable on a network share. One difference is that a path FileInfo refuses to parse now fails while the dialog is being built, but paths of exported files are probably ones the file system itself handed out.

A test should build the form with two real temporary files of different length and check that the labels describe the first one straight away, then select the second and check that folder, time and size follow. A second case should delete a file before selecting it and expect the not-found text, the dash for the size and no exception. A third should confirm that the list items are still the bare names in the given order and that OK still returns the full path, since that is what the import depends on.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the given file paths from a list that shows only their file names, and
  * returns the full path of the pick. The constructor stores the paths before OnCreateForm fills
  * the list, so list index i always matches FileNames[i]. btnOk_Click uses that match to map the
- * selection back to a full path. A double-click on the list runs the same handler as OK, and
- * Cancel makes Show return null.
+ * selection back to a full path, and lstFileNames_SelectedIndexChanged uses it to show the folder,
+ * last change time and size of the selected file below the list. A double-click on the list runs
+ * the same handler as OK, and Cancel makes Show return null.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 	{
 		private Label lblFileNames;
 		private ListBox lstFileNames;
+		private Label lblFolder;
+		private Label lblFolderValue;
+		private Label lblDate;
+		private Label lblDateValue;
+		private Label lblSize;
+		private Label lblSizeValue;
 		private Button btnOk;
 		private Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -50,6 +57,12 @@
 		{
 			this.lblFileNames = new System.Windows.Forms.Label();
 			this.lstFileNames = new System.Windows.Forms.ListBox();
+			this.lblFolder = new System.Windows.Forms.Label();
+			this.lblFolderValue = new System.Windows.Forms.Label();
+			this.lblDate = new System.Windows.Forms.Label();
+			this.lblDateValue = new System.Windows.Forms.Label();
+			this.lblSize = new System.Windows.Forms.Label();
+			this.lblSizeValue = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -69,10 +82,58 @@
 			this.lstFileNames.Size = new System.Drawing.Size(376, 160);
 			this.lstFileNames.TabIndex = 1;
 			this.lstFileNames.DoubleClick += new System.EventHandler(this.btnOk_Click);
+			this.lstFileNames.SelectedIndexChanged += new System.EventHandler(this.lstFileNames_SelectedIndexChanged);
+			// 
+			// lblFolder
+			// 
+			this.lblFolder.Location = new System.Drawing.Point(8, 208);
+			this.lblFolder.Name = "lblFolder";
+			this.lblFolder.Size = new System.Drawing.Size(112, 16);
+			this.lblFolder.TabIndex = 4;
+			this.lblFolder.Text = "Klasör:";
+			// 
+			// lblFolderValue
+			// 
+			this.lblFolderValue.AutoEllipsis = true;
+			this.lblFolderValue.Location = new System.Drawing.Point(120, 208);
+			this.lblFolderValue.Name = "lblFolderValue";
+			this.lblFolderValue.Size = new System.Drawing.Size(264, 16);
+			this.lblFolderValue.TabIndex = 5;
+			this.lblFolderValue.UseMnemonic = false;
+			// 
+			// lblDate
+			// 
+			this.lblDate.Location = new System.Drawing.Point(8, 228);
+			this.lblDate.Name = "lblDate";
+			this.lblDate.Size = new System.Drawing.Size(112, 16);
+			this.lblDate.TabIndex = 6;
+			this.lblDate.Text = "Değiştirilme tarihi:";
+			// 
+			// lblDateValue
+			// 
+			this.lblDateValue.Location = new System.Drawing.Point(120, 228);
+			this.lblDateValue.Name = "lblDateValue";
+			this.lblDateValue.Size = new System.Drawing.Size(264, 16);
+			this.lblDateValue.TabIndex = 7;
+			// 
+			// lblSize
+			// 
+			this.lblSize.Location = new System.Drawing.Point(8, 248);
+			this.lblSize.Name = "lblSize";
+			this.lblSize.Size = new System.Drawing.Size(112, 16);
+			this.lblSize.TabIndex = 8;
+			this.lblSize.Text = "Boyut:";
+			// 
+			// lblSizeValue
+			// 
+			this.lblSizeValue.Location = new System.Drawing.Point(120, 248);
+			this.lblSizeValue.Name = "lblSizeValue";
+			this.lblSizeValue.Size = new System.Drawing.Size(264, 16);
+			this.lblSizeValue.TabIndex = 9;
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(232, 208);
+			this.btnOk.Location = new System.Drawing.Point(232, 272);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(72, 24);
 			this.btnOk.TabIndex = 2;
@@ -82,7 +143,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(312, 208);
+			this.btnCancel.Location = new System.Drawing.Point(312, 272);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 3;
@@ -92,11 +153,17 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(392, 240);
+			this.ClientSize = new System.Drawing.Size(392, 304);
 			this.Controls.Add(this.lblFileNames);
 			this.Controls.Add(this.lstFileNames);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFolder);
+			this.Controls.Add(this.lblFolderValue);
+			this.Controls.Add(this.lblDate);
+			this.Controls.Add(this.lblDateValue);
+			this.Controls.Add(this.lblSize);
+			this.Controls.Add(this.lblSizeValue);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,13 +185,37 @@
 			SetLanguage();
 			for (int i = 0; i < FileNames.Length; i++)
 			{
-				// Only the name part is shown, so "C:\Exp\a.txt" appears as "a.txt", while the
+				// Only the name part is listed, so "C:\Exp\a.txt" appears as "a.txt", while the
 				// full path stays in FileNames.
 				lstFileNames.Items.Add(Path.GetFileName(FileNames[i]));
 			}
 			// Needs at least one file name; the first file starts selected, so Enter or OK picks
-			// it at once.
+			// it at once. Selecting it also fills the details below the list.
 			lstFileNames.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows the folder, last change time and size of the selected file below the list.
+		/// </summary>
+		private void lstFileNames_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			lblFolderValue.Text = "-";
+			lblDateValue.Text = "-";
+			lblSizeValue.Text = "-";
+			if (lstFileNames.SelectedIndex == -1)
+			{
+				return;
+			}
+			FileInfo Info = new FileInfo(FileNames[lstFileNames.SelectedIndex]);
+			lblFolderValue.Text = Info.DirectoryName;
+			// The file may have been moved or deleted since the paths were collected.
+			if (!Info.Exists)
+			{
+				lblDateValue.Text = "Dosya bulunamadı";
+				return;
+			}
+			lblDateValue.Text = Info.LastWriteTime.ToString("g");
+			lblSizeValue.Text = Info.Length.ToString("N0") + " bayt";
 		}
 
 		/// <summary>
